The settings tests poll the stand-in's state file until the expected bytes appear, and each poll rereads and reparses the whole file once for every byte checked. A five-byte check makes five file reads per poll. Each poll should read the file once and check every byte against that single read.

Stored hands Ui.Pump a predicate built as v.Select((x, i) => Ee(e)[a + i] == x).All(b => b). Because the call to Ee sits inside the selector, every expected byte triggers a full read of the state file. It also runs the regex over the roughly thousand-character JSON, splits it and parses 256 integers. All stops at the first false, so a poll that finds no match yet is cheap. Once the values start to match, the cost grows with v. The check Stored(ecu, 0x3C, 3, 0xB5, 0x66, 0x3B, 0x37) reads and parses the file five times on its final, successful poll, and five times as well on any poll where only the last byte still differs. On top of that, Ee passes the pattern string to the static Regex.Match on every call, so the pattern is looked up again each time and matched by the interpreter.

Caching the image across polls would defeat the point, because the poll exists to see new writes. So the fix stays inside one poll. The predicate becomes a statement lambda that calls Ee once, then compares v[i] with ee[a + i] in a plain loop and returns false at the first mismatch. Ui.Pump already takes a lambda that returns bool, so a statement body fits the same delegate. A side benefit is that all bytes of one check now come from the same snapshot of the file. Before, the reads could fall on either side of a write by the stand-in.

For the regex, I keep the exact pattern "\"ee\": ?\\[([^\\]]*)\\]" and move it into a static readonly Regex built with RegexOptions.Compiled. That way repeated polls across all tests share one matcher. Ee keeps its signature and its LINQ parse, and it returns the same array, so Stored(ecu, 0x51, 0) and every direct use of Ee(ecu)[0x50] behave as before.

What must not change is the outcome. A five-byte match still returns true, and a mismatch at any position still keeps polling until the 5000 ms limit. An address past the image still throws on indexing, as Ee(e)[a + i] did.

@@ -15,18 +15,29 @@
 {
 	public class ConfigTests
 	{
+		// Matches the number list inside the "ee" array of the state JSON. It is built once because
+		// Stored runs it on every poll.
+		static readonly Regex EeArray = new Regex("\"ee\": ?\\[([^\\]]*)\\]", RegexOptions.Compiled);
+
 		// Settings image of the stand-in (bytes 0x00..0xFF), from its state file.
 		static int[] Ee(Ecu e)
 		{
 			// Takes the number list inside the "ee" array of the state JSON and parses each entry.
-			string g = Regex.Match(File.ReadAllText(e.State), "\"ee\": ?\\[([^\\]]*)\\]").Groups[1].Value;
+			string g = EeArray.Match(File.ReadAllText(e.State)).Groups[1].Value;
 			return g.Split(',').Select(s => int.Parse(s.Trim())).ToArray();
 		}
 
 		static bool Stored(Ecu e, int a, params int[] v)
 		{
-			// Polls for up to 5 s until the consecutive bytes from address a equal v.
-			return Ui.Pump(() => v.Select((x, i) => Ee(e)[a + i] == x).All(b => b), 5000);
+			// Polls for up to 5 s until the consecutive bytes from address a equal v. Each poll
+			// reads and parses the state file once and checks all of v against that one image.
+			return Ui.Pump(() =>
+			{
+				int[] ee = Ee(e);
+				for (int i = 0; i < v.Length; i++)
+					if (ee[a + i] != v[i]) return false;
+				return true;
+			}, 5000);
 		}
 
 		// A state whose settings image is 0 but for the given address/value pairs.
